The CfgMenuNode tests never work with a picture. Both sets of mock values leave Picture null, so the undo test compares null with null and would pass even if undoing changes ignored that property. Nothing checks that picture bytes survive a save and a serialization round trip either.

Please cover a menu node that carries a picture. The bytes should survive saving and serialization, and undo should bring them back after the picture is replaced or cleared. The alternative mock values should contain a picture. The existing case of a node without a picture must stay covered.

The alternative branch of FillMOCKObject passes null for PICTURE, and the comment above it documents null as the value for Picture in general. The comment also says that a refill changes every value except the key. For Picture that is not true: the property is null before the refill and null after it. The fixture therefore never handles a node that has image data.

This matters most in UndoTest. It keeps a snapshot of the properties, refills the entity with FillMOCKObject(businessObject, true) and later undoes the changes. With the present values, the snapshot va7 is null and Picture is still null after the refill. If UndoChanges skipped Picture altogether, a comparison against va7 would still see null on both sides and pass. A byte array is also the one reference type with mutable content among these properties, so it is a likely candidate for being treated differently by change tracking.

The smallest useful step is to let the alternative set pass a real array, 0x01, 0x02, 0x03, while the primary set stays at null. With the present line, the refill takes Picture from null to null. With the new line it takes Picture from null to three bytes, and a correct UndoChanges has to take it back to null. If undo ignored the property, the three bytes would remain and the comparison with va7 would fail.

I considered putting bytes into the primary set as well, or instead. That would give every test that creates a mock entity a picture at once, but it would also remove the only coverage of a node without one, and a null Picture is a legitimate state that has to be saved and restored. Keeping null in the primary set preserves that case. The opposite starting point, a node that is saved with a picture, then needs a test of its own.

I also want UndoTest to state its own precondition. Directly after the refill, it should assert that Picture differs from va7. Otherwise someone could set the alternative value back to null later and the undo check would quietly become meaningless again. NUnit compares arrays by content in AreEqual and AreNotEqual, so this assertion looks at the bytes and not at the array reference. I limit the precondition to Picture, because that is the property this work is about.

The new PictureTest follows the pattern of the other transactional tests: it checks that the environment contains the table, begins a transaction, binds the mock entity to the returned Database, fills the referenced objects and rolls back in a finally block. It assigns the picture after FillAllReferencedObjects and before Save, so the bytes belong to the saved state. The array is 0x00, 0x10, 0x7F, 0x80, 0xFF. It starts with a zero byte and contains values on both sides of 0x80, which would expose handling that treats the data as text or stops at a zero.

The entity receives a clone of that array, and the test keeps the other copy as the expected value. If both were the same reference, anything that altered the array in place would alter the expectation too, and the assertion would compare an array with itself. With the clone, the expected five bytes are independent of whatever the entity does with its own array.

After Save, the test checks the five bytes on the entity and then on a copy that has passed through BinaryFormatter. Then come two undo cases. In the first, Picture is replaced by 0xFF, 0x00, and UndoChanges must return the original five bytes. In the second, Picture is set to null, and UndoChanges must again return the five bytes. I want the second case separately, because code that reads null as "no value recorded" could handle a replacement correctly and still fail to restore a cleared picture.

There is a limit to what this proves. The check after Save reads the entity in memory and does not select the column back from the database. A direct query would need the column name and a way to compare binary data in every configured environment, and neither is something I want to assume in this fixture. The test does show that Save accepts a row with image data and that the entity keeps the bytes afterwards. I also assume that getPropertyValueForMOCKObject returns a byte array as it was given, as it probably does for the other literals; that still has to be checked in the base class.

The comments need to follow. The header speaks of three tests sharing the transactional pattern, and with PictureTest there are four. It should also say which value set carries a picture. The comment above the alternative branch has to stop claiming that Picture is always given null. Anything else that calls FillMOCKObject with alternative set to true now gets an entity with a three-byte picture, which is the intended effect. The signature and all other values on the neighbouring lines stay as they are.

@@ -1,7 +1,8 @@
 /*
  * NUnit fixture that tests how CfgMenuNodeEntity saves, serializes, undoes changes and behaves as
  * a dictionary key. FillMOCKObject supplies two distinct value sets for the mock entities that the
- * inherited CreateMOCKObject and the undo test use. Three tests follow the same pattern for each
+ * inherited CreateMOCKObject and the undo test use. Only the alternative set carries a Picture;
+ * PictureTest assigns its own image bytes. Four tests follow the same pattern for each
  * database environment whose "Core" schema has a CfgMenuNode table. They open a transaction, bind
  * a mock entity to it, fill its referenced objects from the DAC's metadata, save it and check the
  * results. They then roll back in a finally block, so no rows remain even when an assertion fails.
@@ -43,7 +44,8 @@
             // The alternative set leaves CfgMenuNodeID untouched, so a refill changes every value
             // except the key. Each value is the result of getPropertyValueForMOCKObject for the
             // named property, given the literal shown, and the cast must match the property type:
-            // the nullable IDs use (Guid?) with null, and Picture uses byte[] with null.
+            // the nullable IDs use (Guid?) with null, and Picture uses byte[]. Only the primary set
+            // passes null for Picture, so a refill turns a missing picture into an existing one.
             if (alternative) {            
                 boc.ParentCfgMenuNodeID = (Guid?)getPropertyValueForMOCKObject(boc, CfgMenuNodeEntityInfo.PARENTCFGMENUNODEID, null);
                 boc.CfgMenuActionID = (Guid?)getPropertyValueForMOCKObject(boc, CfgMenuNodeEntityInfo.CFGMENUACTIONID, null);
@@ -54,7 +56,7 @@
                 boc.IsActive = (bool)getPropertyValueForMOCKObject(boc, CfgMenuNodeEntityInfo.ISACTIVE, false);
                 boc.IsExpanded = (bool)getPropertyValueForMOCKObject(boc, CfgMenuNodeEntityInfo.ISEXPANDED, false);
                 boc.Title = (string)getPropertyValueForMOCKObject(boc, CfgMenuNodeEntityInfo.TITLE, "792810008");
-                boc.Picture = (byte[])getPropertyValueForMOCKObject(boc, CfgMenuNodeEntityInfo.PICTURE, null);
+                boc.Picture = (byte[])getPropertyValueForMOCKObject(boc, CfgMenuNodeEntityInfo.PICTURE, new byte[] { 0x01, 0x02, 0x03 });
                 boc.ObjectIsDeleted = (bool)getPropertyValueForMOCKObject(boc, CfgMenuNodeEntityInfo.OBJECTISDELETED, false);
                 boc.ObjectCreatedDateTime = (DateTime)getPropertyValueForMOCKObject(boc, CfgMenuNodeEntityInfo.OBJECTCREATEDDATETIME, new DateTime(792810007));
                 // The audit user IDs come from Guid.NewGuid in both branches, so they differ on
@@ -152,6 +154,49 @@
         }
 
         [Test]
+        public void PictureTest() {
+            foreach (DBEnvironment dbenvironment in GlobalDBEnvironment.Instance.Dbenvironments)
+                if (dbenvironment.ContainsTable(dbenvironment.Database.GetDBSpecificName("Core", "CfgMenuNode"))) {
+                    Database db = dbenvironment.Database.BeginTransaction();
+                    try {
+                        // The zero byte and the values around 0x80 would expose any handling of
+                        // the picture as text.
+                        byte[] picture = new byte[] { 0x00, 0x10, 0x7F, 0x80, 0xFF };
+
+                        CfgMenuNodeEntity businessObject = this.CreateMOCKObject();
+                        businessObject.Database = db;
+                        FillAllReferencedObjects(db, businessObject, CfgMenuNodeDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
+                        // The entity gets its own copy, so that a change made to its array cannot
+                        // change the expected bytes as well.
+                        businessObject.Picture = (byte[])picture.Clone();
+                        businessObject.Save();
+                        Assert.AreEqual(true, businessObject.IsSaved);
+                        Assert.AreEqual(picture, businessObject.Picture);
+
+                        // The picture must survive serialization.
+                        var bf = new BinaryFormatter();
+                        var ms = new MemoryStream();
+                        bf.Serialize(ms, businessObject);
+                        ms = new MemoryStream(ms.ToArray());
+                        var deserObject = bf.Deserialize(ms) as CfgMenuNodeEntity;
+                        Assert.AreEqual(picture, deserObject.Picture);
+
+                        // Undo after the picture was replaced by another one.
+                        businessObject.Picture = new byte[] { 0xFF, 0x00 };
+                        businessObject.UndoChanges();
+                        Assert.AreEqual(picture, businessObject.Picture);
+
+                        // Undo after the picture was cleared.
+                        businessObject.Picture = null;
+                        businessObject.UndoChanges();
+                        Assert.AreEqual(picture, businessObject.Picture);
+                    } finally {
+                        db.RollBackTransaction();
+                    }
+                }
+        }
+
+        [Test]
         public void CacheTest() {
             // Each loaded entity is used as its own key, so the counts match only when Equals and
             // GetHashCode keep all the loaded entities apart. Two entities treated as equal would
@@ -198,6 +243,10 @@
                         // Refilling with the alternative set changes every property but the key,
                         // including new audit user IDs.
                         FillMOCKObject(businessObject, true);
+
+                        // The refill must really change Picture. Otherwise the comparison with va7
+                        // below would pass even if UndoChanges ignored the property.
+                        Assert.AreNotEqual(va7, businessObject.Picture);
 
                         // set ID because otherwise we cant test below
                         businessObject.CfgMenuNodeID = va0;
